The gold total can only be read as a raw number, so every screen that shows it has to format it on its own. Large totals such as 1250000 come out as an ungrouped run of digits that is hard to read on a small label. The shared game state should offer a ready display text for gold. It should group digits in the Turkish way and have a short form for very large amounts.

Today the class exposes gold only as the `Altin` int property. It is loaded from PlayerPrefs in the constructor and changed through `AltinEkle` and `AltinAzalt`. Nothing in the class turns it into text, so any label that shows the player's gold probably does its own `Altin.ToString()` or similar. With the default formatting a total of 1250 shows as "1250" and 1250000 as "1250000". Those are hard to read at a glance, and the look may differ from screen to screen. Gold is shared state owned by this class, so its display form belongs here too. That way the level screen and the modification window show it the same way.

I want a single method that returns the on-screen text. By default it groups digits in threes with a dot, the way Turkish players expect: 1250 becomes "1.250" and 1000000 becomes "1.000.000". An optional flag gives a shortened form for narrow labels. Once the amount reaches a million in either direction, it becomes millions with at most one decimal and an "M" suffix, so 2500000 becomes "2,5M" and 1000000 becomes "1M". Below that threshold the flag has no effect, so 999999 stays "999.999" with or without it.

I could format with the device's current culture or with a "tr-TR" CultureInfo, but I prefer not to. The current culture would make the same total look different on different phones. A named culture relies on culture data being available on every player build. That is not guaranteed on stripped mobile builds, and a missing culture would throw at the moment a label is drawn. A private static NumberFormatInfo fixes the group separator to "." and the decimal separator to "," with groups of three, and it needs no culture data. It is private, so no caller depends on it. The only new dependency is System.Globalization, which needs its own using line next to UnityEngine. The "0.#" custom format and "N0" both take their separators from that NumberFormatInfo, so the short form's decimal comma comes from the same object as the grouping dot.

Edge cases: `AltinAzalt` does not stop gold from going below zero, so a negative total must still read sensibly. "N0" with the default negative pattern gives "-1.250", and the short form checks `Altin <= -1000000` as well, giving for example "-2,5M". Zero gives "0". For the short form the division is done in float. For totals up to the int limit that is precise enough for one decimal, and 1999999 rounds to "2M". `Altin` itself, its setters, the PlayerPrefs keys and `AltinKaydet` are untouched, so saved data and existing callers keep working exactly as before. The summary on `Altin` stays true because the new method only reads the value.

A test should reset `_instance` through reflection, as the existing tests do, and add 1250 with `AltinEkle`. It should then expect "1.250" from the default call and from the short call. With 2500000 the default call should give "2.500.000" and the short call "2,5M". A negative case such as subtracting 1250 from zero should give "-1.250".

@@ -2,6 +2,7 @@
  * Holds the shared game state that other scripts reach through Ornek: the active level and
  * vehicle, status flags, PlayerPrefs key names, upgrade maximums and the gold total.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class OyunYonetimi : MonoBehaviour
@@ -77,6 +78,28 @@
     /// </summary>
     public int Altin { get; private set; }
 
+    private static readonly NumberFormatInfo altinbicimi = new NumberFormatInfo
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ",",
+        NumberGroupSizes = new[] { 3 }
+    };
+
+    /// <summary>
+    /// Gold as it should appear on screen: digits grouped in threes with a dot, e.g. 1250 as
+    /// "1.250". A negative total keeps its minus sign. With kisa, amounts of a million or more
+    /// are shortened to fit narrow labels, e.g. 2500000 as "2,5M".
+    /// </summary>
+    public string AltinMetni(bool kisa = false)
+    {
+        if (kisa && (Altin >= 1000000 || Altin <= -1000000))
+        {
+            return (Altin / 1000000f).ToString("0.#", altinbicimi) + "M";
+        }
+
+        return Altin.ToString("N0", altinbicimi);
+    }
+
     
 	public void Reset () {
 
